Several tests in the level task suite run more than one scenario in one method, and the phases leak into each other. The sofa reset phase runs in the scene left by the treatment run, with no fresh start. The three fighter-mother modes share one scene. The quiz's pass and fail runs share one method, so a failure in the first hides the second. The quiz also claims a first wrong answer must not fail the level but never checks it. Each scenario should run alone in a clean scene and report on its own.

The file header promises that Host.Reset between phases starts a fresh scene, so objects from one phase cannot react in the next. Several tests do not keep that promise, and the ones that do pay for it by packing unrelated scenarios into one method.

Cleaning_the_sofa_takes_spray_brush_and_sponge_in_turn loops over treatment with a foreach. It calls Host.Reset at the top of each pass. After the loop it goes on to the reset scenario with trigger2Screen and the three reset items, and it calls no Host.Reset first. That phase therefore runs in the scene built for treatment = true. That scene still holds three tool CleaningSofa components, their shared bandages, the drops object, the screen and the placed trigger. The placed reset component is another CleaningSofa. Any of those leftovers that reacts during the Host.Step could change what the reset assertions see. This is exactly the cross-phase reaction the header says cannot happen.

The fighter mother test builds three LevelHandler objects through its local Level function, one after another, in one scene: shooter, driver and mom. Nothing resets between them. When StartTransform runs on the mom handler, the shooter's FPS player and the driver's police vehicle are still active beside it. The assertions on the rig's children and on gp.gp_1 are meant to describe the person-plus-vehicle mode alone. In practice they describe that mode with two other modes running next to it.

The quiz test does call Host.Reset between its two runs. But a failed assertion in the completion run aborts the method, so the failure run is never reported. The same holds for the cleaning loop. If the treatment = false pass fails, nothing tells us whether treatment = true works.

I want each scenario in its own test. Each test then starts from whatever fresh scene the GameTest base gives it. That is probably a clean host per test, because the first phases of these methods already rely on it: the quiz's first run calls StartLevel(8) with no Host.Reset before it. With that split, Host.Reset disappears from the file, and the header sentence about it becomes false. The header should instead say that a mode needing its own scene is a separate test or a Theory case.

For the cleaning test, the natural shape is a Theory with InlineData(false) and InlineData(true), taking treatment as a parameter. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The loop body moves up one level of indentation and loses its Host.Reset. The comment explaining why the scene is rebuilt per value is reworded: each value now runs as its own case because the tools share one spot, screen, drops object and bandage set. The reset scenario becomes its own Fact with a name that says what it checks. Its assertions stay as they are: every item enabled, interactable true, false, false, CleaningTrigger pointing at trigger2Screen, and bandage1 hidden.

Take the treatment = true case as an example. Today it runs second, after a Host.Reset, so it is already clean. But the reset phase that follows inherits its objects. Under the new shape, treatment = true is reported as its own case. The reset Fact builds only trigger2Screen, the three items and the placed component. Similarly, if the brush in treatment = false ever stops fading the spot below 0.4 alpha, today the treatment = true run and the reset checks silently never execute. Afterwards, both of those still run and pass or fail on their own.

I considered keeping one method and just adding Host.Reset before the reset phase. That fixes the leak but not the masking, and it keeps the pattern the header has to apologise for. Splitting is the cleaner fix and matches how the other tests in the file are already shaped: one Fact per task.

For the fighter mother, the local function Level captures nothing from the method. It only uses its three flags, Place and Scenes. It can therefore become a static helper beside Quiz and Options. I will call it FighterLevel so it does not read as a generic word. Its comment becomes a summary doc comment like the other helpers', with the same content: TotalTargets 3, the player at (5, 0, 5), and the rig children body 0, steps 1 holding step0 and step1, fighterSpot 2, and the reparented SimpleMom 3.

The fighter mother test then splits three ways, each starting with AtLevel(1) as before. The shooting case checks the first-person controls and the FPS player at (5, 0, 5), and RemainingTargets going from 3 to 2. The vehicle case checks the car's first child at the player and SwitchEngine reactivating the vehicle. The mom case is the only one that needs the Gameplay_Script_Handler, for gp_1, so only it keeps the gp local. Its transformation timeline is unchanged: fighterSpot at once, SimpleMom gone after a step, step0 and step1 one second apart, and FighterMom as the last rig child at (5, 0.3, 5) after a further 1.9 seconds.

The quiz also splits into a completion test and a failure test. While doing this I noticed a gap that the split makes easy to close. The completion run's comment says a first wrong answer must not fail the quiz, yet after that wrong tap and its 1.05-second wait, nothing checks gp.level_fail. The failure run's comment says the second wrong answer fails the level at once, but nothing shows the first one did not. Adding Assert.False on gp.level_fail.activeSelf after the first wrong answer in both tests pins that boundary.

Consider the failure test. After one wrong answer, WrongAnswerByUserText reads "WRONG ANSWERS 1/6" and level_fail must still be inactive. After the second, level_fail is active and mQuizScreen closed. I also add that level_complete stays inactive after the failure. That way a handler that wrongly shows both panels is caught.

These additions only add assertions. No existing check is dropped or loosened. Every timing stays as it was: the 1.05, 1.9, 0.2, 3.1 and 2.1 second waits, and the alpha threshold. The only observable differences for anyone running the suite are new test names, the two Theory cases for cleaning, and the extra level_fail and level_complete checks.

Edge cases are few. The Theory cases must not depend on running in order, and they don't, since each builds its own screen, spot, bandages and tools. The reset Fact must not depend on anything the cleaning cases leave behind, and it doesn't; it creates everything it asserts on through Scenes.Obj, Button and Place. The shooting and vehicle tests discard AtLevel's return value, which is a valid expression statement. They still call it in case LevelHandler needs the level's gameplay handler to be set up, as it had been in the combined test.

@@ -4,8 +4,9 @@
  * walking the player or a stranger into its trigger, and advancing time. The assertions check what
  * each task is expected to leave behind: which screens and buttons are active or interactable,
  * where tapped items move, which texture or text shows, and whether the handler from StartLevel
- * reports the level complete or failed. Timed steps are bracketed between two waits. Host.Reset
- * between phases starts a fresh scene, so objects from one phase cannot react in the next.
+ * reports the level complete or failed. Timed steps are bracketed between two waits. Each test
+ * builds one scenario in the fresh scene it starts with, and a mode that needs its own scene is a
+ * separate test or Theory case, so objects from one scenario cannot react in another.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,62 +27,66 @@
         return b;
     }
 
-    [Fact]
-    public void Cleaning_the_sofa_takes_spray_brush_and_sponge_in_turn()
-    {
-        // The whole scene is rebuilt for each value of treatment, because the three tools share
-        // one spot, screen, drops object and bandage set.
-        foreach (bool treatment in new[] { false, true })
-        {
-            Host.Reset();
-            GameObject screen = Scenes.Obj("screen", null, false), drops = Scenes.Obj("drops", null, false);
-            GameObject spot = Scenes.Obj("spot", null, true, typeof(Image));
-            // The spot sits at x = 10 and the tools at x = 0, so a tool's move onto the spot and
-            // back can be read from its x position.
-            spot.transform.position = new Vector3(10, 0, 0);
-            GameObject[] bandages = { Scenes.Obj("bandage1", null, false), Scenes.Obj("bandage2", null, false), Scenes.Obj("bandage3", null, false) };
-            GameObject[] tools = { Button("spray", screen.transform), Button("brush", screen.transform, false), Button("sponge", screen.transform, false) };
-            // Each tool gets its own CleaningSofa wired to the shared objects. Brush marks tool 1
-            // and Sponge marks tool 2, and only tool 1 gets no WaterDrops.
-            for (int i = 0; i < 3; i++)
-            {
-                var tool = tools[i].AddComponent<CleaningSofa>();
-                tool.spot = spot;
-                tool.CleaningSofaScreen = screen;
-                tool.treatment = treatment;
-                (tool.bandage1, tool.bandage2, tool.bandage3) = (bandages[0], bandages[1], bandages[2]);
-                (tool.BrushBtn, tool.SpongsBtn) = (tools[1], tools[2]);
-                (tool.WaterDrops, tool.Brush, tool.Sponge) = (i != 1 ? drops : null, i == 1, i == 2);
-            }
-            // A separate placed CleaningSofa acts as the trigger that opens the shared screen when
-            // the player walks in.
-            Walk(Player(), Place<CleaningSofa>(c => c.CleaningSofaScreen = screen).gameObject);
-            Assert.True(screen.activeSelf);
-            for (int i = 0; i < 3; i++)
-            {
-                // A tool accepts one tap only; the repeated tap must be refused while its move is
-                // under way.
-                Assert.True(Host.Tap(tools[i], "ClickOnSpray"));
-                Assert.False(Host.Tap(tools[i], "ClickOnSpray"));
-                Host.Wait(1);
-                Assert.Equal(10, tools[i].transform.position.x);
-                // One second after the tap, the tool sits on the spot and leaves its effect. In
-                // treatment mode, bandage i shows; otherwise the spray shows the drops, the brush
-                // fades the spot below 0.4 alpha, and the sponge hides both the spot and the
-                // drops.
-                Assert.True(treatment ? bandages[i].activeSelf : i == 0 ? drops.activeSelf : i == 1 ? spot.GetComponent<Image>().color.a < 0.4f : !spot.activeSelf && !drops.activeSelf);
-                if (i < 2) Assert.True(tools[i + 1].GetComponent<Button>().interactable);
-                // By 2.05 seconds after the tap, the tool is back at x = 0.
-                Host.Wait(1.05f);
-                Assert.Equal(0, tools[i].transform.position.x);
-            }
-            // The screen closes between 1.9 and 2.1 seconds after the last tool has returned.
-            Host.Wait(1.9f);
-            Assert.True(screen.activeSelf);
-            Host.Wait(0.2f);
-            Assert.False(screen.activeSelf);
-        }
-
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Cleaning_the_sofa_takes_spray_brush_and_sponge_in_turn(bool treatment)
+    {
+        // Each value of treatment runs as its own case in its own scene, because the three tools
+        // share one spot, screen, drops object and bandage set.
+        GameObject screen = Scenes.Obj("screen", null, false), drops = Scenes.Obj("drops", null, false);
+        GameObject spot = Scenes.Obj("spot", null, true, typeof(Image));
+        // The spot sits at x = 10 and the tools at x = 0, so a tool's move onto the spot and
+        // back can be read from its x position.
+        spot.transform.position = new Vector3(10, 0, 0);
+        GameObject[] bandages = { Scenes.Obj("bandage1", null, false), Scenes.Obj("bandage2", null, false), Scenes.Obj("bandage3", null, false) };
+        GameObject[] tools = { Button("spray", screen.transform), Button("brush", screen.transform, false), Button("sponge", screen.transform, false) };
+        // Each tool gets its own CleaningSofa wired to the shared objects. Brush marks tool 1
+        // and Sponge marks tool 2, and only tool 1 gets no WaterDrops.
+        for (int i = 0; i < 3; i++)
+        {
+            var tool = tools[i].AddComponent<CleaningSofa>();
+            tool.spot = spot;
+            tool.CleaningSofaScreen = screen;
+            tool.treatment = treatment;
+            (tool.bandage1, tool.bandage2, tool.bandage3) = (bandages[0], bandages[1], bandages[2]);
+            (tool.BrushBtn, tool.SpongsBtn) = (tools[1], tools[2]);
+            (tool.WaterDrops, tool.Brush, tool.Sponge) = (i != 1 ? drops : null, i == 1, i == 2);
+        }
+        // A separate placed CleaningSofa acts as the trigger that opens the shared screen when
+        // the player walks in.
+        Walk(Player(), Place<CleaningSofa>(c => c.CleaningSofaScreen = screen).gameObject);
+        Assert.True(screen.activeSelf);
+        for (int i = 0; i < 3; i++)
+        {
+            // A tool accepts one tap only; the repeated tap must be refused while its move is
+            // under way.
+            Assert.True(Host.Tap(tools[i], "ClickOnSpray"));
+            Assert.False(Host.Tap(tools[i], "ClickOnSpray"));
+            Host.Wait(1);
+            Assert.Equal(10, tools[i].transform.position.x);
+            // One second after the tap, the tool sits on the spot and leaves its effect. In
+            // treatment mode, bandage i shows; otherwise the spray shows the drops, the brush
+            // fades the spot below 0.4 alpha, and the sponge hides both the spot and the
+            // drops.
+            Assert.True(treatment ? bandages[i].activeSelf : i == 0 ? drops.activeSelf : i == 1 ? spot.GetComponent<Image>().color.a < 0.4f : !spot.activeSelf && !drops.activeSelf);
+            if (i < 2) Assert.True(tools[i + 1].GetComponent<Button>().interactable);
+            // By 2.05 seconds after the tap, the tool is back at x = 0.
+            Host.Wait(1.05f);
+            Assert.Equal(0, tools[i].transform.position.x);
+        }
+        // The screen closes between 1.9 and 2.1 seconds after the last tool has returned.
+        Host.Wait(1.9f);
+        Assert.True(screen.activeSelf);
+        Host.Wait(0.2f);
+        Assert.False(screen.activeSelf);
+    }
+
+    [Fact]
+    public void Resetting_the_sofa_reenables_its_items_and_unlocks_only_the_first()
+    {
+        // The scene holds only the reset items and the placed component, with no tools, bandages
+        // or trigger left over from a cleaning run.
         GameObject second = Scenes.Obj("trigger2Screen");
         GameObject[] items = { Button("item1", null), Button("item2", null), Button("item3", null) };
         foreach (GameObject item in items) item.AddComponent<CleaningSofa>().spot = item;
@@ -240,7 +245,7 @@
     }
 
     [Fact]
-    public void Six_right_answers_complete_the_quiz_and_two_wrong_ones_fail_it()
+    public void Six_right_answers_complete_the_quiz()
     {
         // Level 8 hosts the quiz. A first wrong answer must not fail it, and the wait lets its
         // alert clear before the right answers start.
@@ -249,6 +254,7 @@
         Host.Step();
         Host.Tap(quiz.gameObject, "CheckAnswer", Options(quiz)[1]);
         Host.Wait(1.05f);
+        Assert.False(gp.level_fail.activeSelf);
         for (int right = 1; right <= 5; right++)
         {
             Host.Tap(quiz.gameObject, "CheckAnswer", Options(quiz)[0]);
@@ -263,10 +269,13 @@
         Assert.False(quiz.mQuizScreen.activeSelf);
         Host.Wait(3.1f);
         Assert.True(gp.level_complete.activeSelf);
-
-        Host.Reset();
-        gp = StartLevel(8);
-        quiz = Quiz();
+    }
+
+    [Fact]
+    public void Two_wrong_answers_fail_the_quiz()
+    {
+        Gameplay_Script_Handler gp = StartLevel(8);
+        QuizScreenHandler quiz = Quiz();
         Host.Step();
         // In a fresh level, the first wrong answer shows AlertWrong and counts 1/6. The second
         // wrong answer fails the level at once and closes the screen.
@@ -274,9 +283,11 @@
         Assert.True(quiz.AlertWrong.activeSelf);
         Host.Wait(1.05f);
         Assert.Equal("WRONG ANSWERS 1/6", quiz.WrongAnswerByUserText.text);
+        Assert.False(gp.level_fail.activeSelf);
         Host.Tap(quiz.gameObject, "CheckAnswer", Options(quiz)[1]);
         Assert.True(gp.level_fail.activeSelf);
         Assert.False(quiz.mQuizScreen.activeSelf);
+        Assert.False(gp.level_complete.activeSelf);
     }
 
     [Fact]
@@ -369,54 +380,67 @@
         Assert.Equal("main0", text.text);
     }
 
-    [Fact]
-    public void The_fighter_mother_sets_up_her_mode_transforms_and_counts_targets()
-    {
-        Gameplay_Script_Handler gp = AtLevel(1);
-        // Places a LevelHandler with TotalTargets 3 and the player at (5, 0, 5). It also builds a
-        // rig whose children by index are body 0, steps 1 (holding step0 and step1), fighterSpot 2
-        // and the reparented SimpleMom 3; the transformation is checked through these indices.
-        LevelHandler Level(bool shooting, bool person, bool vehicle)
-        {
-            return Place<LevelHandler>(l =>
-            {
-                (l.shootingLevel, l.personLevel, l.vehicleLevel, l.TotalTargets) = (shooting, person, vehicle, 3);
-                l.Player.position = new Vector3(5, 0, 5);
-                GameObject rig = Scenes.Obj("rig", null, false);
-                Scenes.Obj("body", rig.transform);
-                GameObject steps = Scenes.Obj("steps", rig.transform);
-                Scenes.Obj("step0", steps.transform, false);
-                Scenes.Obj("step1", steps.transform, false);
-                Scenes.Obj("fighterSpot", rig.transform, false);
-                l.SimpleMom.transform.parent = rig.transform;
-                Scenes.Obj("car", l.policeVehicle.transform);
-                GameObject panel = Scenes.Obj("panel", l.MomControls.transform);
-                for (int i = 0; i < 4; i++) Scenes.Obj("button" + i, panel.transform, false);
-            });
-        }
+    /// <summary>
+    /// Places a LevelHandler with TotalTargets 3 and the player at (5, 0, 5). It also builds a
+    /// rig whose children by index are body 0, steps 1 (holding step0 and step1), fighterSpot 2
+    /// and the reparented SimpleMom 3; the transformation is checked through these indices.
+    /// </summary>
+    static LevelHandler FighterLevel(bool shooting, bool person, bool vehicle)
+    {
+        return Place<LevelHandler>(l =>
+        {
+            (l.shootingLevel, l.personLevel, l.vehicleLevel, l.TotalTargets) = (shooting, person, vehicle, 3);
+            l.Player.position = new Vector3(5, 0, 5);
+            GameObject rig = Scenes.Obj("rig", null, false);
+            Scenes.Obj("body", rig.transform);
+            GameObject steps = Scenes.Obj("steps", rig.transform);
+            Scenes.Obj("step0", steps.transform, false);
+            Scenes.Obj("step1", steps.transform, false);
+            Scenes.Obj("fighterSpot", rig.transform, false);
+            l.SimpleMom.transform.parent = rig.transform;
+            Scenes.Obj("car", l.policeVehicle.transform);
+            GameObject panel = Scenes.Obj("panel", l.MomControls.transform);
+            for (int i = 0; i < 4; i++) Scenes.Obj("button" + i, panel.transform, false);
+        });
+    }
+
+    [Fact]
+    public void Shooting_mode_starts_the_first_person_player_and_counts_targets()
+    {
+        AtLevel(1);
         // Shooting mode turns on the first-person controls, puts the first-person player at the
         // player's position and starts RemainingTargets at TotalTargets. EnemyKilled then lowers
         // it from 3 to 2.
-        LevelHandler shooter = Level(true, true, false);
+        LevelHandler shooter = FighterLevel(true, true, false);
         Assert.True(shooter.FPSControls.activeSelf && shooter.FPSPlayer.activeSelf);
         Assert.False(shooter.MomControls.activeSelf);
         Assert.Equal(new Vector3(5, 0, 5), shooter.FPSPlayer.transform.position);
         Assert.Equal(3, shooter.RemainingTargets);
         shooter.EnemyKilled();
         Assert.Equal(2, shooter.RemainingTargets);
-
+    }
+
+    [Fact]
+    public void Vehicle_mode_places_the_police_car_at_the_player_and_restarts_it()
+    {
+        AtLevel(1);
         // Vehicle-only mode places the police car's first child at the player's position.
         // SwitchEngine reactivates the vehicle after it has been switched off.
-        LevelHandler driver = Level(false, false, true);
+        LevelHandler driver = FighterLevel(false, false, true);
         Assert.True(driver.policeVehicle.activeSelf && driver.vehicleControls.activeSelf);
         Assert.Equal(new Vector3(5, 0, 5), driver.policeVehicle.transform.GetChild(0).position);
         driver.policeVehicle.SetActive(false);
         driver.SwitchEngine();
         Assert.True(driver.policeVehicle.activeSelf);
-
+    }
+
+    [Fact]
+    public void The_fighter_mother_transforms_in_person_and_vehicle_mode()
+    {
+        Gameplay_Script_Handler gp = AtLevel(1);
         // Person plus vehicle without shooting gives the mom rig and its controls, keeps the
         // vehicle off and places SimpleMom at the player.
-        LevelHandler mom = Level(false, true, true);
+        LevelHandler mom = FighterLevel(false, true, true);
         Transform rig = mom.SimpleMom.transform.parent;
         Assert.True(rig.gameObject.activeSelf && mom.MomControls.activeSelf);
         Assert.False(mom.vehicleControls.activeSelf || mom.policeVehicle.activeSelf);
